Every change inside a merged source reaches listeners of MergedDataSource as a Reset, so adding or removing one item makes the bound view read the whole merged list again. Filling a source item by item therefore costs quadratic work.

A single item added to or removed from a source should arrive as an Add or Remove carrying that item and its position in the merged list. Any change that cannot be placed with certainty should still arrive as a Reset. Adding a source that is still empty, or clearing when there are no sources, should raise nothing. ItemTotalCount must keep its results.

The costly path here is the notification path. dataSource_CollectionChanged throws away whatever the source reported and raises a new Reset, whether one item was appended or the whole source was replaced. A Reset carries no item and no position, so the only thing a listener can do with it is read the merged sequence from the start.

The gallery uses a MergedDataSource as the ItemsSource of its list, so the listener that matters is probably a list control. On a Reset such a control usually discards its item containers and builds them again, which costs far more than the enumeration itself. I treat the number of Resets as the thing to reduce, and the work inside each notification as secondary.

The present comment gives the reason for the Reset: indexes inside one source do not match positions in the merged list. That is true, but the mismatch is only an offset. The merged position of an item is its index in its own source plus the item counts of all sources in front of it. ItemTotalCount already does the same sum over every source, so I turn it into CountItemsBefore, which stops at a given source, and let the property call it with the full number of sources. The total comes out the same.

Take three sources holding 3, 0 and 2 items, and append one item to the third, which reports an Add at index 2. Today listeners get a Reset and have to read all 6 items. With the offset, the sources in front hold 3 + 0 items, so listeners get an Add with that item at position 5. If instead the item at index 1 of the third source goes away, today that is again a Reset, and afterwards it is a Remove at position 4.

The gain grows with a fill. Suppose a source with 3 items is followed by an empty one that then receives 100 items one at a time. Under the present handler that is 100 Resets over lists of 4 up to 103 items, so 5350 item reads for a listener that reloads each time. Under the new handler it is 100 Adds at positions 3 to 102, and each one costs a short walk over the list of sources.

I do not want to translate everything. A notification with several items is legal, but list views in WPF commonly reject ranges, so only a count of exactly one is translated. Replace, Move and a source's own Reset stay a Reset. They are less likely to come in long runs, and passing them on unchanged in meaning keeps the translation small enough to check by eye.

Two cases make a position ambiguous. Nothing in Add stops the same source from being listed twice, and then one change alters the merged list in two places while the handler also runs twice. Describing that as one insertion would be wrong, so a source found a second time gives a Reset. The other case is a sender that is not in the list, or is not a DataSource at all because an inner collection's event is being passed along. The search then finds nothing and the result is again a Reset.

The translation trusts what the source reports, so I verify what I can. For an Add, the reported index must lie inside the source and GetAt must return an item equal to the reported one; otherwise the listener gets a Reset. A removed item can no longer be looked up, so for a Remove I can only require one item and a non-negative index. It still has to be checked that DataSource reports the same objects on removal that GetAt hands out, because a view that compares them would object to a mismatch.

Some Resets describe no change at all. dataSources_CollectionChanged raises one whenever a source joins the list, even when that source has no items and the merged sequence is exactly what it was. That handler can return early for an Add whose source has a Count of 0. Items that arrive later are still announced, since Add subscribes to the source regardless. Clear has a similar case: with no sources it still clears the collection, which raises a Reset for nothing, so it returns first. Clearing a list of sources that all happen to be empty keeps its Reset.

An obvious alternative is to remember the total, or a table of starting offsets, and update it on each change. I decide against it. The total would then be right only if every source announces every change before anyone asks, and a listener subscribed to a source ahead of this object could read a stale number in between. Adding up the counts is linear in the number of sources, not items, and that is already cheap beside a rebuild. Delaying and combining Resets would also cut the work, but it would make notifications arrive late, which callers do not expect today.

The remaining Resets can share one args object. It carries only an action and nobody can modify it, so a static field is safe and saves an allocation per notification. The comments that promise a Reset for every source change need to follow the new behaviour, as does the class summary, and Add should say that an empty source stays quiet.

A test should use sources of 3, 0 and 2 items and record what is raised: Add at 5 for the append, Remove at 4 for the removal at index 1, and one Reset when a source itself resets. It should also cover a source listed twice, which must give only Resets, adding an empty source and clearing with no sources, which must raise nothing, and adding a source with items, which must raise one Reset. The strongest check is a listener that applies each notification to its own copy and compares that copy with a fresh enumeration after every step.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// DataSource 객체의 배열을 DataSource 타입의 객체처럼 사용할 수 있도록 구현됨.
 	/// DataSource가 업데이트 되면 이 객체도 감지해서 알림으로써 View UI가 업데이트 될 수 있도록 함.
+	/// 항목 하나의 추가/제거는 병합된 목록의 위치로 바꾸어 알리고, 그 외의 변경은 Reset으로 알림.
 	/// </summary>
 	public sealed class MergedDataSource : IEnumerable, IDisposable, INotifyCollectionChanged
 	{
@@ -76,6 +77,10 @@
 		private ObservableCollection<DataSource> dataSources;
 		private bool disposed;
 
+		// A Reset carries no data and cannot be modified, so one instance serves every notification.
+		private static readonly NotifyCollectionChangedEventArgs resetArgs =
+			new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
 		#endregion
 
 		#region 생성자/소멸자
@@ -136,11 +141,20 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (DataSource dataSource in dataSources)
-					count += dataSource.Count;
-				return count;
-			}
+				return CountItemsBefore(dataSources.Count);
+			}
+		}
+
+		/// <summary>
+		/// Number of items in the sources in front of the given source index, which is also the
+		/// merged position of the first item of that source.
+		/// </summary>
+		private int CountItemsBefore(int sourceIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < sourceIndex; i++)
+				count += dataSources[i].Count;
+			return count;
 		}
 
 		#endregion
@@ -168,7 +182,7 @@
 		public void Add(DataSource dataSource)
 		{
 			// Null sources are ignored; only accepted sources get a reference count and a change
-			// subscription.
+			// subscription. A source that is still empty raises no Reset, as it adds no items yet.
 			if (dataSource != null && dataSource.Count >= 0)
 			{
 				this.dataSources.Add(dataSource);
@@ -199,6 +213,10 @@
 
 		public void Clear()
 		{
+			// Without sources nothing changes, so listeners need not read the list again.
+			if (dataSources.Count == 0)
+				return;
+
 			// Counts and handlers are undone first; the single Clear then raises one Reset through
 			// dataSources_CollectionChanged.
 			foreach (DataSource dataSource in dataSources)
@@ -218,25 +236,62 @@
 
 		private void dataSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Add, remove and clear on the list of sources are passed on as a Reset, since source
-			// indexes are not item positions in the merged list.
+			// A source that joins without items leaves the merged list as it was.
+			if (e.Action == NotifyCollectionChangedAction.Add && ((DataSource)e.NewItems[0]).Count == 0)
+				return;
+
+			// Other changes to the list of sources are passed on as a Reset, since one source can
+			// bring or take many items at once.
 			if (CollectionChanged != null)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				CollectionChanged(this, resetArgs);
 		}
 
 		/// <summary>
 		/// MergedDataSource에 포함된 DataSource의 알림이 있으면
-		/// 가장 보편적인 Reset 상태로 알림을 재구성하여 전달함.
+		/// 병합된 목록 기준의 알림으로 재구성하여 전달함.
 		/// </summary>
 		private void dataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (CollectionChanged != null)
-			{
-				// Item indexes inside one source do not match positions in the merged list, so a
-				// Reset is sent instead.
-				NotifyCollectionChangedEventArgs arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-				CollectionChanged(this, arg);
-			}
+				CollectionChanged(this, ToMergedChange(sender as DataSource, e));
+		}
+
+		/// <summary>
+		/// Moves a single added or removed item to its position in the merged list. Every change
+		/// that cannot be placed with certainty becomes a Reset.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs ToMergedChange(DataSource source, NotifyCollectionChangedEventArgs e)
+		{
+			int sourceIndex = -1;
+			for (int i = 0; i < dataSources.Count; i++)
+			{
+				if (!ReferenceEquals(dataSources[i], source))
+					continue;
+
+				// A source listed twice changes the merged list in two places at once.
+				if (sourceIndex >= 0)
+					return resetArgs;
+				sourceIndex = i;
+			}
+			if (sourceIndex < 0)
+				return resetArgs;
+
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1
+				&& e.NewStartingIndex >= 0 && e.NewStartingIndex < source.Count
+				&& Equals(source.GetAt(e.NewStartingIndex), e.NewItems[0]))
+			{
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+					e.NewItems[0], CountItemsBefore(sourceIndex) + e.NewStartingIndex);
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count == 1
+				&& e.OldStartingIndex >= 0)
+			{
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+					e.OldItems[0], CountItemsBefore(sourceIndex) + e.OldStartingIndex);
+			}
+
+			return resetArgs;
 		}
 
 		#endregion
